On a multi target, the motion hint and tracking optimization calls only work once Vuforia has created and registered the native observer. A script that configures the target earlier, for example in Awake or before Vuforia starts, gets a NullReferenceException from both the setters and the getters. A motion hint chosen early is also never applied. These calls should work at any time. Values set early should be kept and take effect when the observer is registered. Until then, the getters should report the stored values, and the stored values should stay in step with what the observer accepts.

Right now every forwarding method on this behaviour goes straight through mMultiTargetObserver: SetMotionHint, GetMotionHint, SetTrackingOptimization and GetTrackingOptimization. That field is filled in one place only, RegisterObserverInternal. RegisterObserverInternal runs when CreateObserverFromDataset hands a freshly built observer to RegisterObserver. The doc comment on the field already admits the consequence: the forwarding methods need a registered observer. In practice the order of Unity callbacks makes this easy to trip over. A component that configures the target in its own Awake or Start can run before Vuforia has started. So can an editor helper that sets a value on a freshly instantiated prefab. None of them can know whether the observer exists yet.

The other half of the problem is that the behaviour already has serialized storage for both settings, but uses it unevenly. mTrackingOptimization is passed to CreateMultiTargetObserver. RegisterObserverInternal pushes it into the observer again, so an editor-chosen optimization reaches runtime. mMotionHint is declared with a default of ADAPTIVE, but nothing ever reads it. A runtime call to SetTrackingOptimization also never writes back into mTrackingOptimization. If the observer is later replaced, the fresh observer receives the old serialized value rather than the one the script chose.

What I want is for these four calls to behave like ordinary configuration on the component. Before registration, a setter records the value and returns true. A getter returns the recorded value. At registration, whatever was recorded is handed to the observer. After registration, the calls forward as they do now, and a successful set also updates the stored field. That way the stored value always describes what the target is meant to use.

I prefer this to making the calls return false or throw a clearer exception when no observer exists. A failure return would still push every caller into polling for registration. The behaviour already owns the fields that can hold the values, and the creation path already consumes mTrackingOptimization, so deferring is the natural fit. It also keeps every call that works today producing the same observable result. Once mMultiTargetObserver is set, each method still returns exactly what the observer returns.

For tracking optimization the deferral needs no extra state. CreateObserverFromDataset reads mTrackingOptimization when it builds the observer. RegisterObserverInternal then calls SetTrackingOptimization(mTrackingOptimization) unconditionally. So storing the value before registration is enough for it to arrive. The only change to the registered path is that a successful forward also assigns mTrackingOptimization. At registration time that assignment writes the same value back, which is harmless.

The motion hint is different, because today nothing ever pushes mMotionHint into an observer. If I started applying it unconditionally at registration, every existing multi target would suddenly get ADAPTIVE forced onto its observer. That could differ from whatever the native side picks by default, which is a behaviour change nobody asked for. So I add a non-serialized flag that records whether a motion hint has been explicitly requested, through a successful set before or after registration. At registration the stored hint is passed on only when that flag is set. Targets that never touch the motion hint behave exactly as before.

I deliberately never clear that flag after applying it. If the behaviour is ever registered against a new observer, the script's choice should carry over just like the tracking optimization does. Clearing the flag would silently revert the hint to the native default on the second observer. Keeping the flag non-serialized means the editor default in mMotionHint never counts as an explicit request on a fresh load.

Applying the pending hint goes into a small private helper called from RegisterObserverInternal, after the tracking optimization is pushed. Inside the helper I call mMultiTargetObserver.SetMotionHint directly rather than the behaviour's own SetMotionHint. The behaviour method is marked Obsolete, and calling it from a non-obsolete method would add a compiler warning. The observer call is already used in exactly that form. If the observer rejects the stored hint, there is no caller to return false to, so the helper reports it with Log.Error, the same way SetSize reports its refusal. The registration itself carries on.

For the getters, returning the stored field before registration is the honest answer: it is what the observer will be given. For GetTrackingOptimization it is the value CreateObserverFromDataset will pass. For GetMotionHint it is ADAPTIVE unless a script set something else. Once registered, the getters ask the observer as before. So the reported value after registration is the native one, even if it differs from the field.

Two concrete cases show the difference. A script calls SetTrackingOptimization with some optimization X in Awake, before Vuforia starts. Today this throws a NullReferenceException on mMultiTargetObserver and the value is lost. Afterwards it returns true and mTrackingOptimization becomes X. CreateMultiTargetObserver then receives X, and RegisterObserverInternal applies X again. In the second case, a script calls GetMotionHint on a target that has never been configured, before registration. Today it throws. Afterwards it returns ADAPTIVE, the serialized default. After registration, the same call returns whatever the observer reports, unchanged from today.

Edge cases. If the observer rejects a SetTrackingOptimization or SetMotionHint after registration, the method returns false as before. The stored field and the requested flag stay untouched, so a rejected value is never replayed on a later observer. Before registration I cannot validate the value, so the setter returns true. A later rejection surfaces at registration: through the logged error for the motion hint, and through the existing ignored return of SetTrackingOptimization for the optimization. Passing the data set path and trackable name is not affected. Neither is the empty or placeholder data set case, where no observer is ever created and the calls now simply keep working on the fields instead of throwing.

Beyond the four methods, the header comment and the field's doc comment both state that the forwarding calls need a registered observer. After this change that is false, so both get rewritten to describe the stored-then-applied behaviour. The comment in RegisterObserverInternal about pushing the serialized optimization stays accurate. The callers I know of, the preview casting the behaviour and the factory creating it through CreateBehaviour, touch none of these methods, and no signature changes.

A test should pin down several things. Setting the tracking optimization before registration returns true and reaches the observer at registration. GetTrackingOptimization and GetMotionHint return the stored values before registration without throwing. A target whose motion hint was never set does not get SetMotionHint called on its observer at registration. A motion hint set before registration is applied exactly once when the observer registers. A rejected set after registration leaves the stored value as it was.

@@ -3,8 +3,9 @@
  * tracking optimization calls to it. When Vuforia starts, CreateFromSerializedTarget builds the
  * observer from the serialized data set path and trackable name. RegisterObserverInternal then
  * caches the observer, copies its name and size back into the serialized fields, and applies the
- * stored tracking optimization. The forwarding methods read mMultiTargetObserver, which is set
- * only at that point.
+ * stored tracking optimization. Motion hint and tracking optimization may also be set before the
+ * observer exists: the values are kept in the serialized fields, the getters report them until
+ * then, and RegisterObserverInternal hands them to the observer once it is registered.
  */
 using System;
 using UnityEngine;
@@ -39,9 +40,17 @@
 
         /// <summary>
         /// Typed reference to the registered observer; it stays null until RegisterObserverInternal
-        /// runs, so the forwarding methods need a registered observer.
+        /// runs. While it is null, the motion hint and tracking optimization calls work on the
+        /// serialized fields, which are applied at registration.
         /// </summary>
         MultiTargetObserver mMultiTargetObserver;
+
+        /// <summary>
+        /// Set once a motion hint has been requested explicitly, so that RegisterObserverInternal
+        /// passes mMotionHint on to each registered observer. The serialized default alone is
+        /// never pushed to the observer.
+        /// </summary>
+        bool mMotionHintRequested;
         #endregion // PRIVATE_MEMBERS
 
 
@@ -99,22 +108,60 @@
         [Obsolete("TargetMotionHint has been deprecated and will be removed in an upcoming %Vuforia release. Please use TrackingOptimization instead.")]
         public bool SetMotionHint(DataSetTrackableBehaviour.TargetMotionHint hint)
         {
-            return mMultiTargetObserver.SetMotionHint(hint);
+            if (mMultiTargetObserver == null)
+            {
+                // Kept until an observer is registered, then applied in RegisterObserverInternal.
+                mMotionHint = hint;
+                mMotionHintRequested = true;
+                return true;
+            }
+
+            if (!mMultiTargetObserver.SetMotionHint(hint))
+            {
+                return false;
+            }
+
+            mMotionHint = hint;
+            mMotionHintRequested = true;
+            return true;
         }
 
         [Obsolete("TargetMotionHint has been deprecated and will be removed in an upcoming %Vuforia release. Please use TrackingOptimization instead.")]
         public DataSetTrackableBehaviour.TargetMotionHint GetMotionHint()
         {
+            if (mMultiTargetObserver == null)
+            {
+                return mMotionHint;
+            }
+
             return mMultiTargetObserver.GetMotionHint();
         }
 
         public bool SetTrackingOptimization(TrackingOptimization optimization)
         {
-            return mMultiTargetObserver.SetTrackingOptimization(optimization);
+            if (mMultiTargetObserver == null)
+            {
+                // Used when the observer is created and applied again in RegisterObserverInternal.
+                mTrackingOptimization = optimization;
+                return true;
+            }
+
+            if (!mMultiTargetObserver.SetTrackingOptimization(optimization))
+            {
+                return false;
+            }
+
+            mTrackingOptimization = optimization;
+            return true;
         }
 
         public TrackingOptimization GetTrackingOptimization()
         {
+            if (mMultiTargetObserver == null)
+            {
+                return mTrackingOptimization;
+            }
+
             return mMultiTargetObserver.GetTrackingOptimization();
         }
 
@@ -129,6 +176,23 @@
             // Pushes the serialized optimization into the new observer, so the value set in the
             // editor takes effect at runtime.
             SetTrackingOptimization(mTrackingOptimization);
+
+            // A motion hint chosen by a script is passed on as well; otherwise the observer keeps
+            // its own default.
+            ApplyRequestedMotionHint();
+        }
+
+        void ApplyRequestedMotionHint()
+        {
+            if (!mMotionHintRequested)
+            {
+                return;
+            }
+
+            if (!mMultiTargetObserver.SetMotionHint(mMotionHint))
+            {
+                Log.Error("The requested motion hint could not be applied to the multi target observer.");
+            }
         }
 
         /// <summary>
